The factory can build one object, one page or an array of pages, but a caller holding several individual tree objects must call it once per object, and each call waits for its own type-definition load. An array of tree objects should be turned into objects of type T with one batched load, keeping order, with null entries giving the default of T. Also, a null page inside an array passed for pages fails with a NullReferenceException. It should come back as null at its position, just as a single null page already does.

Today the factory has three public entry points. CreateObjectAsync returns default(T) for a null object, otherwise awaits LoadTypeDefinitionsAsync with a one-element array holding o.TypeId and then runs _createObject. CreateCollectionAsync returns null for a null page, throws ArgumentNullException when Items is null, loads all type ids of the page in one call and wraps the created items in a ReadOnlyCollectionPage<T> with the page's Page, PageSize, TotalCount and ParentKey. CreateCollectionsAsync rejects a null array, loads the type ids of every page in one call and then builds one page per array element.

The first gap is a plain array of tree objects. A caller with, say, three unrelated objects has only CreateObjectAsync, so it pays three separate awaits on the service, each loading a single type id. The collection methods already show the pattern this file is built around: gather every type id, load once, then create. An array of objects should follow the same pattern. I add a public method taking a _TreeObject array and returning a T array of the same length, in the same order.

Null entries in that array need a rule. CreateObjectAsync already maps null to default(T), so the array method does the same for each null slot, and leaves such slots out of the type-id query with a where clause so no TypeId is read off a null reference. A null array itself is rejected with ArgumentNullException("Minor: "), the same way CreateCollectionsAsync rejects a null pages array, so the two array methods behave alike at the top level.

The second gap is in CreateCollectionsAsync. Its query reads page.Items for every element, and its loop does the same, so a null element in pages ends in a NullReferenceException. That happens probably while the service enumerates the type ids, and at the latest when the loop reaches it. That is inconsistent with CreateCollectionAsync, where a null page simply gives null. I make the query skip null pages and give null at that position in the result array.

Rather than copy the null check and the ReadOnlyCollectionPage<T> construction into both collection methods, I move the conversion of a single page into one private helper. It returns null for a null page and otherwise builds the page from Items with the four paging values, exactly as the current code does. CreateCollectionAsync keeps its own early null return and its ArgumentNullException for null Items ahead of the load, so its results and exceptions stay as they are. It just calls the helper for the final step. The helper keeps the lazy Select over Items, so when items are created does not change either.

I considered a different approach: have the array method call CreateObjectAsync per element and await them together. That still issues one service call per object and adds nothing over what callers can already do. The batched query is the point. I also leave non-null pages whose Items is null alone in CreateCollectionsAsync. They still fail as they do today, because changing that exception is not part of this task.

Two examples. Take objects holding A with TypeId 3, then null, then B with TypeId 5. Today a caller makes three CreateObjectAsync calls. That gives two loads, one with 3 and one with 5, and default(T) for the middle slot. With the new method there is one load with the ids 3 and 5, and the result is the object built from A, then default(T), then the one built from B. Now take pages holding p0, whose Items has TypeIds 1 and 2, and then null. Today this throws. Afterwards the load receives 1 and 2, and the result array holds the page built from p0 followed by null.

The header comment has to say that arrays of objects are now handled too, and that null entries keep their position. The comment above the load in CreateCollectionsAsync still says one load covers every page. I extend it to say that null pages are skipped and become null entries. Nothing else in the file depends on these methods. The factory is probably reached only through the Factory property that RemoteTreeBase creates with its CreateObject delegate, so the constructor and all existing signatures stay as they are.

A test should pin down that the array method calls LoadTypeDefinitionsAsync exactly once, with the ids of the non-null objects only. It should check that the result length and order match the input, that null slots hold default(T), and that a null array throws ArgumentNullException. For pages it should confirm that a null element yields a null entry while its neighbours keep their Page, PageSize, TotalCount and ParentKey. It should also confirm that CreateCollectionAsync still returns null for a null page and still throws for a page with null Items.

@@ -1,9 +1,10 @@
 /*
  * Turns tree objects received from the object service into objects of type T. Before anything is
  * built, each method asks the service proxy to load the type definitions for every type id
- * involved. Only after that does it run the creation delegate given to the constructor. Single
- * objects, single pages and arrays of pages are handled, and each page keeps its paging values and
- * parent key.
+ * involved, in one batched call. Only after that does it run the creation delegate given to the
+ * constructor. Single objects, arrays of objects, single pages and arrays of pages are handled, and
+ * each page keeps its paging values and parent key. Null entries in an array keep their position:
+ * a null object becomes the default of T and a null page becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
             return _createObject(o);
         }
 
+        public async Task<T[]> CreateObjectsAsync(_TreeObject[] objects)
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException("Minor: ");
+            }
+            // One load covers the type ids of every non-null object, so building the array below
+            // makes no further service calls.
+            await _service.LoadTypeDefinitionsAsync(from o in objects where o != null select o.TypeId);
+            T[] result = new T[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                _TreeObject o = objects[i];
+                // A null entry mirrors CreateObjectAsync, which returns the default of T for null.
+                result[i] = o == null ? default(T) : _createObject(o);
+            }
+            return result;
+        }
+
         public async Task<ReadOnlyCollectionPage<T>> CreateCollectionAsync(_TreeObjectCollectionPage page)
         {
             if (page == null)
@@ -38,8 +58,7 @@
             }
             // All type ids on the page go to the service in one batched call.
             await _service.LoadTypeDefinitionsAsync(from o in page.Items select o.TypeId);
-            return new ReadOnlyCollectionPage<T>(
-                page.Items.Select(o => _createObject(o)), page.Page, page.PageSize, page.TotalCount, page.ParentKey);
+            return CreatePage(page);
         }
 
         public async Task<ReadOnlyCollectionPage<T>[]> CreateCollectionsAsync(_TreeObjectCollectionPage[] pages)
@@ -48,15 +67,13 @@
             {
                 throw new ArgumentNullException("Minor: ");
             }
-            // One load covers the type ids of every page, so the loop below makes no further
-            // service calls.
-            await _service.LoadTypeDefinitionsAsync(from page in pages from o in page.Items select o.TypeId);
+            // One load covers the type ids of every non-null page, so the loop below makes no
+            // further service calls. Null pages are skipped here and become null entries below.
+            await _service.LoadTypeDefinitionsAsync(from page in pages where page != null from o in page.Items select o.TypeId);
             ReadOnlyCollectionPage<T>[] collections = new ReadOnlyCollectionPage<T>[pages.Length];
             for (int i = 0; i < pages.Length; i++)
             {
-                _TreeObjectCollectionPage page = pages[i];
-                IEnumerable<T> items = page.Items.Select(o => _createObject(o));
-                collections[i] = new ReadOnlyCollectionPage<T>(items, page.Page, page.PageSize, page.TotalCount, page.ParentKey);
+                collections[i] = CreatePage(pages[i]);
             }
             return collections;
         }
@@ -69,6 +86,18 @@
             _createObject = f;
         }
 
+        // Builds one page from objects whose type definitions are already loaded. A null page
+        // gives null, matching CreateCollectionAsync.
+        private ReadOnlyCollectionPage<T> CreatePage(_TreeObjectCollectionPage page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            IEnumerable<T> items = page.Items.Select(o => _createObject(o));
+            return new ReadOnlyCollectionPage<T>(items, page.Page, page.PageSize, page.TotalCount, page.ParentKey);
+        }
+
         private RemoteTree<T> _tree;
         private Func<_TreeObject, T> _createObject;
         private ObjectServiceProxy _service;
